The translation import tests only ever check a project with a single label, read at index 0. In the spreadsheet test the file also holds nothing but that label. An import that paired file entries with project labels by position instead of by key would therefore still pass, although it would put translations on the wrong labels as soon as the orders differ. Please make the tests pin down that labels are matched by key whatever their order, in both formats, and that a project label missing from the file keeps its texts. No existing check should be lost.

The header comment says that Import takes back only keys the project already has, so the key is what should tie a file entry to a project label. The assertions do not prove that. In the spreadsheet test the exported configuration is `Labels("Start", "Marche", "Start DE")` and the project is `Labels("Start", "old", "alt")`. Each has exactly one label, so "same key" and "same index" mean the same thing there. The theory that runs before it also ends with `Assert.Single(project.Labels)` and reads only `project.Labels[0]`.

Take an import that ignores keys and copies entry n of the file to label n of the project. With the present spreadsheet data, entry 0 holds "Marche" and "Start DE", label 0 is Start, and both assertions pass. The same faulty import would mix up translations in any project whose labels stand in another order than in the file. That matters because a translated file can easily come back with its rows sorted, or be imported into a project that has changed since the export.

The remedy is data in which key and index disagree. I want a theory over both `ImportExportFormat.Xml` and `ImportExportFormat.Xls`, because the two formats probably have separate reading code, and matching could be right in one and wrong in the other. The file holds Stop first and Start second. The project holds Start, Pause and Stop in that order. Pause does not occur in the file, so the same data also covers a project label for which the file has nothing to offer.

With this data the expected outcome is unambiguous. Start at index 0 gets "Marche" and "Start DE", and Stop at index 2 gets "Halte" and "Stop DE". Pause at index 1 keeps "ancien" and "bisher". An import by position would give Start the text "Halte" and Pause the text "Marche", so it fails on the first assertion about a text. An import that blanks whatever it cannot find fails on Pause. I also check that the project still has three labels, so that an unmatched label can be neither dropped nor duplicated unnoticed.

The spreadsheet test with a null language list deserves the same treatment, since taking every language of the file may follow a different path from taking a named list. If Stop is written before Start there, the two existing assertions can stay word for word and become stricter. The project's only label is Start, so a positional import would now produce "Halte" where "Marche" is expected. I do not extend the null list to XML here. The comment in that test ties the behaviour to the spreadsheet format, and what XML does with null still has to be checked separately.

Building these configurations needs more than one label with texts. The `Labels` helper creates a configuration with exactly one, and repeating the two `Translations` assignments for each further label would bury the order that the test is about. I therefore move the construction of a label into a small `Label` helper and let `Labels` call it. `Labels` keeps its signature and its result, so its existing callers get the same configuration as before. A params array of labels would also work, but it would force every present call to change for no gain.

I considered reordering the data of the existing theory instead of writing a second one. That theory is about requested languages and unknown keys, and its assertion that German stays "alt" depends on French being the only language requested. The new case requests both languages, so that all texts of a matched label are compared. Keeping the two apart means that a failure names the rule that is broken.

The header comment should mention matching by key, because it lists what the tests check. Nothing outside the tests has to change if Import already looks labels up by key, which its described behaviour suggests. If it does not, the new assertions show the fault directly, with the wrong text in the failure message.

@@ -1,7 +1,8 @@
 /*
  * Round-trips user label translations through an in-memory file in XML and spreadsheet formats and
  * checks what Import takes back: only the requested languages, only keys the project already has,
- * and every language of the file when none are named. It also checks the key rules of AddLabel.
+ * matched by key whatever the order of the labels, and every language of the file when none are
+ * named. It also checks the key rules of AddLabel.
  */
 using System.IO;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.UserLabels;
@@ -19,11 +20,19 @@
         private static DisplayUserLabelsConfiguration Labels(string key, string french, string german)
         {
             var configuration = new DisplayUserLabelsConfiguration();
+            configuration.Labels.Add(Label(key, french, german));
+            return configuration;
+        }
+
+        /// <summary>
+        /// Builds one label with French and German texts.
+        /// </summary>
+        private static UserLabel Label(string key, string french, string german)
+        {
             var label = new UserLabel { Key = key };
             label.Translations[UserLabelLanguageCode.French] = french;
             label.Translations[UserLabelLanguageCode.German] = german;
-            configuration.Labels.Add(label);
-            return configuration;
+            return label;
         }
 
         [Theory]
@@ -48,11 +57,41 @@
             Assert.Single(project.Labels);
         }
 
+        [Theory]
+        [InlineData(ImportExportFormat.Xml)]
+        [InlineData(ImportExportFormat.Xls)]
+        public void ImportMatchesLabelsByKeyWhateverTheirOrder(ImportExportFormat format)
+        {
+            var languages = new[] { UserLabelLanguageCode.French, UserLabelLanguageCode.German };
+            var file = new MemoryStream();
+            var exported = Labels("Stop", "Halte", "Stop DE");
+            exported.Labels.Add(Label("Start", "Marche", "Start DE"));
+            UserLabelsTranslationsFile.Export(exported, format, languages, file);
+
+            // The project lists the keys in another order and has Pause, which the file lacks.
+            var project = Labels("Start", "old", "alt");
+            project.Labels.Add(Label("Pause", "ancien", "bisher"));
+            project.Labels.Add(Label("Stop", "vieux", "vorher"));
+            file.Position = 0;
+            UserLabelsTranslationsFile.Import(project, format, languages, file);
+
+            Assert.Equal(3, project.Labels.Count);
+            Assert.Equal("Marche", project.Labels[0].Translations[UserLabelLanguageCode.French]);
+            Assert.Equal("Start DE", project.Labels[0].Translations[UserLabelLanguageCode.German]);
+            Assert.Equal("ancien", project.Labels[1].Translations[UserLabelLanguageCode.French]);
+            Assert.Equal("bisher", project.Labels[1].Translations[UserLabelLanguageCode.German]);
+            Assert.Equal("Halte", project.Labels[2].Translations[UserLabelLanguageCode.French]);
+            Assert.Equal("Stop DE", project.Labels[2].Translations[UserLabelLanguageCode.German]);
+        }
+
         [Fact]
         public void ImportOfAllLanguagesFromASpreadsheetTakesEveryLanguageOfTheFile()
         {
             var file = new MemoryStream();
-            UserLabelsTranslationsFile.Export(Labels("Start", "Marche", "Start DE"), ImportExportFormat.Xls, new[] { UserLabelLanguageCode.French, UserLabelLanguageCode.German }, file);
+            // Stop comes first in the file, so Start is only found by its key.
+            var exported = Labels("Stop", "Halte", "Stop DE");
+            exported.Labels.Add(Label("Start", "Marche", "Start DE"));
+            UserLabelsTranslationsFile.Export(exported, ImportExportFormat.Xls, new[] { UserLabelLanguageCode.French, UserLabelLanguageCode.German }, file);
 
             var project = Labels("Start", "old", "alt");
             file.Position = 0;
